An invoice line is registered with the repository while it is still empty and is only filled afterwards. If a billed entity has no billable item, creation fails halfway, and a line with a price but no reference to what was billed is already registered and may be saved later. A line should be registered only once it is completely filled, so a failed creation registers nothing. Please also rework the type-specific copying so that each kind of billable item is matched in one place instead of two nested checks. The resulting lines and the exception stay as they are.

CreateInvoiceData takes a new instance from the repository and calls repository.Insert on it straight away, before a single field is assigned. Everything after that, from CptCodeId through UnitCount to the type-specific ids, changes an object the repository has already accepted. On the good path this works, because the same instance is filled and returned. It is the failing path that bothers me.

The failure is easy to reach. The switch reads billedEntity.BillableEntity.BillableType, and a null BillableEntity throws a NullReferenceException there. By then Insert has run and the pricing fields are set. Take orderId 42, a Price of 15 and a null BillableEntity: under the present lines the repository holds an invoice line with OrderId 42 and Price 15 and no id saying what was billed, while the caller only sees an exception. If the caller catches it and later saves other work on the same repository, that line probably goes along. For invoice data, a charge that points at nothing is worse than no charge at all.

The cure is to move the Insert to the end, directly before the return. With the same input the exception still comes from reading BillableType on null, with the same type, but Insert is never reached and the repository is handed nothing. The alternative would be to keep the early Insert and take the line out again when something throws. That needs a removal operation on the repository and a catch block whose only job is to undo a step that need not have happened yet. Ordering the work correctly is simpler and covers any failure during filling, including a null billedEntity, which today also throws only after the Insert.

The second weakness is the shape of the switch. Every case selects on BillableType and then repeats the question with an is check on the matching class, so each kind of billable is described twice, one level deeper than needed. I want one label per kind that states both conditions. Switching on the object itself, with a type pattern and a when clause comparing billableType, does that. The code already uses type patterns with is, so this asks for no newer language feature than pattern matching in general.

I considered dropping BillableType and matching on the runtime class alone, which would be shorter still. That would change results, though: an entity whose BillableType is Test but whose object is a BillableM2MOrderProcedure gets no type-specific id today, and it would suddenly get a ProcedureId and an OtherTestId. It would also make the result depend on case order if any of these classes derive from one another, which I would have to check. With the when clause each label demands its own BillableType value, so at most one can match, whatever the class hierarchy looks like.

There is one trap in switching on the object. A null switched on by pattern simply matches no case, so a missing billable would quietly produce a line without a reference, which is exactly the outcome I am trying to prevent. Reading BillableType into a local before the switch keeps the exception where it is now. That local is therefore not just a convenience for the when clauses, and the comment above it should say so.

For ordinary input nothing differs in the finished line. An Organism billable with OrganismId 7, OrganismTestId 31 and Number 2 gives OrganismId 7, OtherTestId 31 and Number 2 under both the old and the new lines. A mismatched type, or a BillableType without a case, still falls through with no type-specific id and is still inserted. Whether such a line should be refused is a separate decision, and refusing it could break orders that go through today, so I leave it alone.

The caller in InvoiceHelper passes the repository, the billed entity and the order id and takes the returned line, so neither the signature nor the returned instance may change, and they do not. What does change is the moment at which Insert sees the object: it now receives a filled line. If Insert sets any of these same fields itself, its values would win where they are overwritten today; that is unlikely, but worth a look at the repository. I also assume that New only creates the instance and does not register it, which still has to be checked.

A test should use a fake repository that records what each line looks like at the moment of Insert. For each of the six kinds it should assert that OrderId, the price and the type-specific ids are already set at that moment, and that the returned object is the inserted one. One more case passes a null BillableEntity and expects a NullReferenceException with no Insert recorded. A last one pairs BillableType Test with a procedure object and pins down that the line is inserted with no type-specific id. The opening description of the file and the comment above the switch also have to follow the new order.

@@ -1,8 +1,8 @@
 /*
  * Creates an invoice line from a billed entity. A new InvoiceData is taken from the repository and
- * inserted, then filled with the shared pricing fields and the order id. The billable's type then
- * selects which type-specific reference is copied, so a line carries the id for its own kind of
- * billable item.
+ * filled with the shared pricing fields and the order id. The billable's type then selects which
+ * type-specific reference is copied, so a line carries the id for its own kind of billable item.
+ * The line is inserted last, once it is complete.
  */
 using MIVITIX.Core.Domain.Data;
 using MIVITIX.Core.Domain.Data.Entities.Archive;
@@ -17,10 +17,6 @@
         {
             var invoiceData = repository.New();
 
-            // Insert runs before any field is set; the assignments below change the same instance
-            // that was inserted and that is returned.
-            repository.Insert(invoiceData);
-
             invoiceData.CptCodeId = billedEntity.CptCodeId;
             invoiceData.IsNativePrice = billedEntity.IsNativePrice;
             invoiceData.OrderId = orderId;
@@ -29,56 +25,44 @@
             invoiceData.SinglePrice = billedEntity.SinglePrice;
             invoiceData.UnitCount = billedEntity.UnitCount;
 
-            // Each case also checks the runtime type. If that type does not match BillableType, or
-            // BillableType has no case here, none of the type-specific ids are set. A null
-            // BillableEntity throws here.
-            switch (billedEntity.BillableEntity.BillableType)
+            // Read before the switch so that a null BillableEntity throws here; the switch itself
+            // would let a null fall through.
+            var billableType = billedEntity.BillableEntity.BillableType;
+
+            // Each case needs both the runtime type and the BillableType to match. If they do not
+            // agree, or there is no case for them, none of the type-specific ids are set.
+            switch (billedEntity.BillableEntity)
             {
-                case BillableType.Additional:
-                    if (billedEntity.BillableEntity is BillableM2MOrderAdditionaFee billableM2MOrderAdditionaFee)
-                    {
-                        invoiceData.AditionalFeeId = billableM2MOrderAdditionaFee.AditionalFeeId;
-                    }
+                case BillableM2MOrderAdditionaFee billableM2MOrderAdditionaFee when billableType == BillableType.Additional:
+                    invoiceData.AditionalFeeId = billableM2MOrderAdditionaFee.AditionalFeeId;
                     break;
-                case BillableType.Test:
-                    if (billedEntity.BillableEntity is BillableM2MOrderTest billableM2MOrderTest)
-                    {
-                        invoiceData.TestId = billableM2MOrderTest.TestId;
-                    }
+                case BillableM2MOrderTest billableM2MOrderTest when billableType == BillableType.Test:
+                    invoiceData.TestId = billableM2MOrderTest.TestId;
                     break;
-                case BillableType.TravelFee:
-                    if (billedEntity.BillableEntity is BillableM2MOrderTravelFee billableM2MOrderTravelFee)
-                    {
-                        invoiceData.TravelFeeId = billableM2MOrderTravelFee.TravelFeeId;
-                    }
+                case BillableM2MOrderTravelFee billableM2MOrderTravelFee when billableType == BillableType.TravelFee:
+                    invoiceData.TravelFeeId = billableM2MOrderTravelFee.TravelFeeId;
                     break;
                 // The procedure, organism and sensitivity cases all write OtherTestId, each from
                 // its own test id.
-                case BillableType.Procedure:
-                    if (billedEntity.BillableEntity is BillableM2MOrderProcedure billableM2MOrderProcedure)
-                    {
-                        invoiceData.ProcedureId = billableM2MOrderProcedure.ProcedureId;
-                        invoiceData.OtherTestId = billableM2MOrderProcedure.ProcedureTestId;
-                    }
+                case BillableM2MOrderProcedure billableM2MOrderProcedure when billableType == BillableType.Procedure:
+                    invoiceData.ProcedureId = billableM2MOrderProcedure.ProcedureId;
+                    invoiceData.OtherTestId = billableM2MOrderProcedure.ProcedureTestId;
                     break;
                 // The organism and sensitivity cases also copy Number.
-                case BillableType.Organism:
-                    if (billedEntity.BillableEntity is BillableM2MOrderOrganism billableM2MOrderOrganism)
-                    {
-                        invoiceData.OrganismId = billableM2MOrderOrganism.OrganismId;
-                        invoiceData.OtherTestId = billableM2MOrderOrganism.OrganismTestId;
-                        invoiceData.Number = billableM2MOrderOrganism.Number;
-                    }
+                case BillableM2MOrderOrganism billableM2MOrderOrganism when billableType == BillableType.Organism:
+                    invoiceData.OrganismId = billableM2MOrderOrganism.OrganismId;
+                    invoiceData.OtherTestId = billableM2MOrderOrganism.OrganismTestId;
+                    invoiceData.Number = billableM2MOrderOrganism.Number;
                     break;
-                case BillableType.Sensitivity:
-                    if (billedEntity.BillableEntity is BillableM2MOrderSensitivity billableM2MOrderSensitivity)
-                    {
-                        invoiceData.SensitivityOrganismId = billableM2MOrderSensitivity.SensitivityOrganismId;
-                        invoiceData.OtherTestId = billableM2MOrderSensitivity.OrganismTestId;
-                        invoiceData.Number = billableM2MOrderSensitivity.Number;
-                    }
+                case BillableM2MOrderSensitivity billableM2MOrderSensitivity when billableType == BillableType.Sensitivity:
+                    invoiceData.SensitivityOrganismId = billableM2MOrderSensitivity.SensitivityOrganismId;
+                    invoiceData.OtherTestId = billableM2MOrderSensitivity.OrganismTestId;
+                    invoiceData.Number = billableM2MOrderSensitivity.Number;
                     break;
             }
+
+            // Insert runs last, so a failure above leaves no half-filled line in the repository.
+            repository.Insert(invoiceData);
 
             return invoiceData;
         }
